When every ship in a sortie line has died, the line stays in the fleet's list until the next line update, and on the attacking side that update waits until the whole fleet has stopped. Meanwhile, asking for the nearest ship in that line finds nothing, and the fleet's front reads as the world origin, although other lines still have live ships. Such lookups should use the nearest line with survivors, looking behind first and then ahead. Also, the attacking fleet must not start a renewed advance when no ship in the enemy's lines is alive.

The weakness is the time between the death of a line's last ship and the moment the line leaves m_line_data. Removal happens only in UpdateLineData. Until that runs, the list still holds an entry whose ships are all dead, and the code that reads the list treats that entry as a normal line.

GetNearestShipByAnyLine shows the problem directly. It clamps the requested line to the last index in the list, takes that single line, skips every ship that is not live and returns whatever is left. If the line is wiped out, nothing is left and the answer is null, even when the next entry is full of live ships. GetNearestShipByFrontLine always asks for FRONT, so it hits this as soon as the leading line falls.

On the attacking side the window can be long. ExecAI_Attack gives no new orders while any live ship of ours is still moving, and the line update comes after that check. If the leading line dies in the middle of an advance, it stays first in the list until the survivors stop. The defending side has no such check, so its window probably lasts only until its next AI pass.

The null then spreads. CalcMyFrontLine picks its ship through the front-line lookup and returns zero when there is none. Zero is a valid world position, so a caller cannot tell "no front" from "the front is at the origin". I know that Ship picks targets through both lookups and subtracts CalcMyFrontLine from a projected position to get a movement, so a false zero there probably turns a position into a displacement.

Take a defender at (0,0,50) asking for the attackers' front ship. The attackers' first line is dead but still listed, and the second has live ships at z 20 and z 12. Today the lookup examines index 0 only and returns null. With the new lookup, index 0 yields nothing, index 1 is tried, and the ship at z 20 is returned because its squared distance is 900 against 1444 for the other.

The order of the fallback matters. I want the answer during the window to match the one the same call gives once the dead lines are gone. Removing a dead line shifts the lines behind it forward, so the first live line behind the requested one is the right substitute. If nothing behind is alive, the clamp would settle on the last surviving line, which is the closest live one ahead. So I search from the requested index to the end of the list, then backwards from the index before it.

For three lines this holds in each case that fails today. With the middle line dead, a request for MIDDLE gives the back line. With the back line dead, a request for BACK gives the middle. With only the first line alive, a request for MIDDLE gives the first. Null remains possible only when the list is empty or no listed ship is live, which is the only case where it is honest.

I considered treating dead lines as absent from the start, by counting only live lines before clamping. That would also change answers that are usable today: with the first line dead, a request for MIDDLE would jump from the second entry to the third before the list is updated. Falling back only when the requested line has no live ship leaves every non-null result as it is, so I prefer it.

The other obvious route is to run UpdateLineData during movement so the window closes sooner. That method also shifts the lines behind a gap, and issuing or dropping those moves in the middle of an advance is a much larger change in behaviour. It would still leave a window between a death and the next pass. Making the readers tolerate a wiped-out line solves the problem where it arises.

A second case remains even with a correct lookup. UpdateLineData collects every dead line while more than one is listed, so if the enemy's last two lines die between passes, both go and the count drops from 2 to 0. ExecAI_Attack sees a changed count and asks for the enemy front. No ship is left to give one, so it gets zero, and the distance is measured from the battle line to the world origin.

Suppose Forward is (0,0,1) and the battle line is at (0,0,-40). Today dist becomes (0,0,40), its squared length 1600 exceeds the threshold of 100, and it points along Forward, so the fleet sets off for an empty spot. Under the new condition the advance also needs a live ship in the enemy's lines, so the same input starts nothing. If the battle line were at (0,0,40), dist would point backwards and today's direction check would already stop it, so the fault depends on where the map places the fleets.

For that condition I ask the enemy manager whether any of its lines still holds a live ship. Comparing the front with zero would be wrong, because a real front can project onto the origin. BtlLineCount is not enough either, since a single remaining line stays listed after its ships die. LiveCount counts every live ship of the fleet, while the front is chosen only among ships in the lines, so it could say yes when there is no front. The recorded line count is still refreshed as before, and a refused advance takes the same path as one that is too short.

The test for a living line is now needed in more than one place, so it belongs on ShipLineData, together with the nearest-ship search for one line. UpdateLineData uses the same test in place of its own loop, which keeps removal and lookup in agreement about what a dead line is. Which lines are removed, and when, does not change. Kept lines always have a ship list, so neither helper needs a null check.

Tests should pin the lookup with dead lines still listed: first dead, middle dead, back dead, only one alive, and none alive. One should also check that a requested line with a survivor is still used when a closer ship sits in another line. For the attack AI, the useful pair is a battle line behind the origin with the enemy's lines all dead, where no ship may be ordered to move, and the same setup with one enemy line alive beyond the threshold, where the advance must still happen.

One consequence should be checked in play: ships on the other side will now pick a target in the next line immediately, where before they got none until the list was updated. That is the intended result, but any code in Ship that relies on a null target as a short pause would behave differently. An empty fleet still gives null and zero, so handling for a finished battle probably needs no change.

@@ -119,6 +119,48 @@
             m_ship = null;
             m_move_distance = Vector3.zero;
         }
+
+        /// <summary>
+        /// 生存している船がいるか
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLiveShip()
+        {
+            foreach (Ship ship in m_ship)
+            {
+                if (ship.IsLive())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// この戦列の中で、一番近くにいる生存している船を求める。
+        /// </summary>
+        /// <param name="my_pos"></param>
+        /// <returns></returns>
+        public Ship GetNearestLiveShip(Vector3 my_pos)
+        {
+            // Returns null when the whole line is dead.
+            Ship result = null;
+            float length = float.MaxValue;
+            foreach (Ship ship in m_ship)
+            {
+                if (! ship.IsLive())
+                {
+                    continue;
+                }
+                float len = (my_pos - ship.GetHeadPosition()).sqrMagnitude;
+                if (len < length)
+                {
+                    result = ship;
+                    length = len;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -207,6 +249,25 @@
     }
 
     /// <summary>
+    /// 生存している船がいる戦列が残っているか
+    /// </summary>
+    public bool HasLiveLine
+    {
+        get
+        {
+            // BtlLineCount can still include wiped-out lines, so the ships themselves are checked.
+            foreach (ShipLineData line in m_line_data)
+            {
+                if (line.HasLiveShip())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 前向きと同じ向きか
     /// </summary>
     /// <param name="src"></param>
@@ -278,8 +339,9 @@
     /// <returns></returns>
     public Vector3 CalcMyFrontLine()
     {
-        // Our front ship is the live front-line ship nearest the enemy's end line; zero is
-        // returned when no line or live ship exists.
+        // Our front ship is the ship nearest the enemy's end line, taken from the first line that
+        // still has live ships; zero is returned only when no line has a live ship. Zero is also a
+        // valid position, so callers that must tell the two apart check HasLiveLine.
         Ship target_ship = GetNearestShipByFrontLine(CalcEnemyEndLine()); // 自分から見て「敵の母艦がどこか」で先頭を選定
         if (target_ship == null)
         {
@@ -376,6 +438,11 @@
         return result;
     }
 
+    /// <summary>
+    /// 指定した戦列の中で、一番近くにいる自分の船を求める。
+    /// 指定した戦列が全滅している場合は、後ろの戦列、前の戦列の順に探す。
+    /// </summary>
+    /// <returns></returns>
     public Ship GetNearestShipByAnyLine(Vector3 my_pos, BTL_SORTIE_LINE_TYPE line_type)
     {
         int max_index = m_line_data.Count;
@@ -391,23 +458,29 @@
         {
             line_type = (BTL_SORTIE_LINE_TYPE)max_index;
         }
-        List<Ship> ship_list = m_line_data[(int)line_type].m_ship;
-        Ship result = null;
-        float length = float.MaxValue;
-        foreach (Ship ship in ship_list)
-        {
-            if (!ship.IsLive())
-            {
-                continue;
-            }
-            float len = (my_pos - ship.GetHeadPosition()).sqrMagnitude;
-            if (len < length)
-            {
-                result = ship;
-                length = len;
-            }
-        }
-        return result;
+        int line_index = (int)line_type;
+
+        // A wiped-out line stays in the list until UpdateLineData removes it. The lines behind it
+        // will move up into its place, so they are searched first.
+        for (int i = line_index; i < m_line_data.Count; i++)
+        {
+            Ship ship = m_line_data[i].GetNearestLiveShip(my_pos);
+            if (ship != null)
+            {
+                return ship;
+            }
+        }
+        // Nothing is alive from there back, so the closest live line ahead is used, as the clamp
+        // above would do once the dead lines are removed.
+        for (int i = line_index - 1; i >= 0; i--)
+        {
+            Ship ship = m_line_data[i].GetNearestLiveShip(my_pos);
+            if (ship != null)
+            {
+                return ship;
+            }
+        }
+        return null;
     }
 
     public Ship GetNearestShipByFrontLine(Vector3 my_pos)
@@ -702,7 +775,8 @@
             return;
         }
 
-        // No new orders are given while any live ship of ours is still moving.
+        // No new orders are given while any live ship of ours is still moving. UpdateLineData waits
+        // as well, so wiped-out lines can stay in m_line_data for the whole move.
         foreach (Ship my_ship in Ships)
         {
             if (my_ship.IsLive() && my_ship.IsMove())
@@ -725,8 +799,11 @@
             Vector3 dist = en_front - m_btl_line;
 
             float len = dist.sqrMagnitude;
+            // Without a live ship in the enemy's lines, en_front is just zero and not a place to
+            // advance to.
+            bool is_en_front_live = m_en_player.m_ship_manager.HasLiveLine;
             // Squared values are compared, so the advance needs more than 10 units of distance.
-            if (len > MOVE_START_DISTANCE * MOVE_START_DISTANCE)
+            if (is_en_front_live && len > MOVE_START_DISTANCE * MOVE_START_DISTANCE)
             {
                 // The advance happens only if dist points along Forward; an enemy front behind the
                 // battle line triggers nothing.
@@ -898,16 +975,7 @@
         {
             for (int i = 0; i < m_line_data.Count; i++)
             {
-                bool is_all_dead = true;
-                foreach (Ship ship in m_line_data[i].m_ship)
-                {
-                    if (ship.IsLive())
-                    {
-                        is_all_dead = false;
-                        break;
-                    }
-                }
-                if (is_all_dead)
+                if (! m_line_data[i].HasLiveShip())
                 {
                     m_remove_line_work.Add(i);
                 }
